The process conditions control does not reliably show the conditions it holds. Each time it loads it rewrites its pressure and temperature boxes from the meter's default values, so anything the user entered is replaced while the results still belong to the entered numbers. When the meter has no defaults, loading blanks the boxes or brings back stale values, and the unit labels stay unset until a box loses focus. The boxes should show the values given at initialisation or the last valid entry after every load, and unit labels and validation should match the chosen units from the start.

The trouble starts in UserControl_Loaded. It runs on every load and assigns the four Temp strings to the four boxes without any condition. The only place in the class that fills those strings is ConvertToUnits, which copies each text it writes for the meter defaults. What the handler puts back is therefore always the meter default and never what the boxes held a moment earlier.

That hurts a user who has entered something. InputParam_LostFocus calls CalcResults, so results are computed for the typed numbers, but nothing records the typed text. In a tabbed window Loaded probably fires again whenever the tab is shown. The boxes then return to the defaults while the results object keeps the values computed for the entry, so the screen pairs one set of inputs with the answers for another.

It is worse for a meter without defaults. Common_Init calls ConvertToUnits only when both DefaultPressValue and DefaultTempValue are non-empty. If either is empty, the Temp strings are null on a first initialisation, or still hold the previous meter's text on a later one. The next load assigns those to the boxes and wipes the values Init has just supplied. Other screens read this control's pressures and temperatures; ReferenceVectors2 takes BasePressure, Pressure and both temperatures from it. With an empty box, converting the text probably throws, or yields zero if the box hands back null.

The same condition explains the labels. Unit labels and validation settings are applied by the switch in CalcResults, and during initialisation that method is reached only through ConvertToUnits. Without defaults, Common_Init goes straight to CalculateSkidFlowResults, so the labels stay as they were until some input loses focus. A metric meter can thus open with labels that say nothing about its units, or that belong to an earlier initialisation.

Both faults share a cause: what the control displays is settled inside the routine that applies defaults, although it matters on every path. I want ConvertToUnits to do only what its defaults require, namely write text and foreground, and Common_Init to settle the rest for everyone. After any defaults are applied, Common_Init copies the text of all four boxes into the Temp properties and then calls CalcResults once. Those copies are unconditional, because what stands there at that moment is by definition what the control was given.

Calling CalcResults there has a side benefit. With defaults present, the current code calculates inside ConvertToUnits and again immediately afterwards in Common_Init, on the same text. One call serves both cases now. The path without defaults gains the wait cursor and the return to the arrow, which the path with defaults and every lost focus already have. The subscription to GasCompositionUpdated stays last, so an update raised during setup is still not handled before the first calculation.

For user entries I add a small step in InputParam_LostFocus, after CalcResults succeeds. It keeps the pressure and temperature text only when both parse, as a pair. I believe the calculation itself needs both to be numbers, so keeping them together means the kept text is the text behind the current results. The base values are kept one by one, each when it parses, because a half-typed base temperature is no reason to forget a good base pressure. Since this follows CalcResults inside the try block, an exception leaves the earlier kept text alone and still goes to Utils.WriteException.

I considered simply dropping the Loaded handler's assignments, since a WPF box normally retains its own text across unloading. The handler is there deliberately, though, and the Temp properties are public, so something else may set them and rely on the restore. Keeping the handler and giving it correct text is safer. The other candidate is capturing text when the control unloads, but that would also capture rubbish left half-typed, and the next load would faithfully restore it.

The handler also needs to cope with a load that comes before Init, when the strings are null. It falls back to the text already in the box, so nothing is blanked. Once Init has run, the fallback is not needed, because Common_Init has filled all four strings.

Take a METRIC meter with an ABSOLUTE pressure type, the BAR preference and no defaults, where Init leaves 50.00000 in the pressure box. Today the next load assigns null to that box and the other three, and the pressure labels have not been set. With the new code the pressure text is kept as 50.00000, a load puts exactly that back, and both pressure labels read bar-a as soon as initialisation ends.

Now take the same meter with a default pressure of 50. ConvertToUnits writes 50.00000, and the user changes it to 60 and leaves the box. Today the results are recalculated for 60, and the next load shows 50.00000 beside them. With the new code 60 is kept on leaving the box and the load shows 60. If the user then types abc over it, that text is not kept, and the following load returns to 60, the last valid entry.

The label code needs attention because it exists twice. ConvertToUnits sets the base pressure label with its own chain of conditions, and then CalcResults sets the same label again through a second chain. I gather the choice of pressure text into one method and the application of all labels and validation into another. The outcomes stay the same: in US units anything other than GAUGE gives psia, in metric only GAUGE or ABSOLUTE combined with BAR or MPA gives a label, and any other combination leaves the pressure labels untouched. Units other than US or METRIC still change nothing, and the limits passed to SetValidationValues are the same as before.

Some things I deliberately leave alone. Meter defaults still replace the given values during initialisation, and the fixed base texts such as 14.696 and 15.56 do not change. The metric default pressure is still written unchanged under an MPA preference; whether that is right depends on how the preference is stored, which is a separate question. One thing to confirm in the markup is that the base boxes raise InputParam_LostFocus as well; since the handler records every box, a base entry is picked up in any case when another input loses focus.

Tests should initialise the control with empty defaults, raise Loaded and check that all four texts survive and the labels match the units. They should do it twice with different meters, to catch stale text from the first. Further cases should enter a valid pressure and reload, enter an invalid one and reload, and raise Loaded before Init. A small table over units, pressure type and metric preference should pin the labels, including a combination that must leave them unchanged.

@@ -6,7 +6,8 @@
  * hands over to Common_Init, which builds a fresh results object, applies meter default values,
  * calculates once and subscribes to composition updates. After that, results are recalculated when
  * an input loses focus or the composition changes, and CalcResults also refreshes unit labels and
- * validation settings.
+ * validation settings. The text of the four inputs is kept after Init and after each valid entry,
+ * and every load puts the kept text back.
  */
 using System;
 using System.Windows;
@@ -31,8 +32,8 @@
         /// </summary>
         public ProcessConditionsCalcResults mCalcResults;
         /// <summary>
-        /// These four strings hold the text that ConvertToUnits last wrote into the boxes, so that
-        /// UserControl_Loaded can put it back.
+        /// These four strings hold the text the boxes had after Init or after the last valid entry,
+        /// so that UserControl_Loaded can put it back. Nothing in this class fills them before Init.
         /// </summary>
         private string tempbasepressure;
         private string tempbasetemperature;
@@ -246,74 +247,85 @@
 
         /// <summary>
         /// Shows a wait cursor while recalculating, and the finally block puts the arrow back even
-        /// if the calculation throws. A Units value other than US or METRIC leaves labels and
-        /// validation untouched, and in the metric case only the four listed pressure type and unit
-        /// pairs change the pressure labels.
+        /// if the calculation throws. Labels and validation are refreshed after the calculation.
         /// </summary>
         private void CalcResults()
         {
             this.Cursor = Cursors.Wait;
             try
             {
-            CalculateSkidFlowResults();
-            switch (Units)
-            {
-                case "US":
-                    txtPressure.SetValidationValues(0, 0, "73", "US");
-                    txtTemperature.SetValidationValues(0, 0, "32", "US");                    
-                    if (PressureType == "GAUGE")
-                    {
-                        txtPressure.LabelText = "psig";
-                        txtBasePressure.LabelText = "psig";
-                    }
-                    else
-                    {
-                        txtPressure.LabelText = "psia";
-                        txtBasePressure.LabelText = "psia";
-                    }
-                    txtTemperature.LabelText = "°F";
-                    txtBaseTemperature.LabelText = "°F";
-                    lblUnitLineCompressibility.Content = string.Empty;
-                    lblUnitLineDensity.Content = "lb/ft³";
-                    lblUnitVOS.Content = "ft/s";
-                    txtManualVOS.LabelText = "ft/s";
-                    break;
-                case "METRIC":
-                    txtPressure.SetValidationValues(0, 0, "73", "METRIC");
-                    txtTemperature.SetValidationValues(0, 0, "32", "METRIC");
-                    txtTemperature.LabelText = "°C";
-                    if (PressureType == "GAUGE" && Meter.Preferences.MetricPressureUnits == "BAR")
-                    {
-                        txtPressure.LabelText = "bar-g";
-                        txtBasePressure.LabelText = "bar-g";
-                    }
-                    else if (PressureType == "ABSOLUTE" && Meter.Preferences.MetricPressureUnits == "BAR")
-                    {
-                        txtPressure.LabelText = "bar-a";
-                        txtBasePressure.LabelText = "bar-a";
-                    }
-                    else if (PressureType == "GAUGE" && Meter.Preferences.MetricPressureUnits == "MPA")
-                    {
-                        txtPressure.LabelText = "MPa-g";
-                        txtBasePressure.LabelText = "MPa-g";
-                    }
-                    else if (PressureType == "ABSOLUTE" && Meter.Preferences.MetricPressureUnits == "MPA")
-                    {
-                        txtPressure.LabelText = "MPa";
-                        txtBasePressure.LabelText = "MPa";
-                    }
-                    txtBaseTemperature.LabelText = "°C";
-                    lblUnitLineCompressibility.Content = string.Empty;
-                    lblUnitLineDensity.Content = "kg/m³";
-                    lblUnitVOS.Content = "m/s";
-                    txtManualVOS.LabelText = "m/s";
-                    break;
-            }
+                CalculateSkidFlowResults();
+                UpdateUnitDisplay();
             }
             finally
             {
                 this.Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Brings every unit label and the validation settings in line with Units. A Units value
+        /// other than US or METRIC leaves them all untouched.
+        /// </summary>
+        private void UpdateUnitDisplay()
+        {
+            if (Units != "US" && Units != "METRIC")
+                return;
+
+            bool isUS = Units == "US";
+            txtPressure.SetValidationValues(0, 0, "73", Units);
+            txtTemperature.SetValidationValues(0, 0, "32", Units);
+
+            string pressureLabel = GetPressureLabel(isUS);
+            if (pressureLabel != null)
+            {
+                txtPressure.LabelText = pressureLabel;
+                txtBasePressure.LabelText = pressureLabel;
+            }
+            txtTemperature.LabelText = isUS ? "°F" : "°C";
+            txtBaseTemperature.LabelText = isUS ? "°F" : "°C";
+            lblUnitLineCompressibility.Content = string.Empty;
+            lblUnitLineDensity.Content = isUS ? "lb/ft³" : "kg/m³";
+            lblUnitVOS.Content = isUS ? "ft/s" : "m/s";
+            txtManualVOS.LabelText = isUS ? "ft/s" : "m/s";
+        }
+
+        /// <summary>
+        /// The label shared by the line and base pressure boxes. Null means that the metric
+        /// preference or pressure type is not a known one, so the labels should stay as they are.
+        /// </summary>
+        private string GetPressureLabel(bool isUS)
+        {
+            bool isGauge = PressureType == "GAUGE";
+            if (isUS)
+                return isGauge ? "psig" : "psia";
+
+            if (!isGauge && PressureType != "ABSOLUTE")
+                return null;
+            if (Meter.Preferences.MetricPressureUnits == "BAR")
+                return isGauge ? "bar-g" : "bar-a";
+            if (Meter.Preferences.MetricPressureUnits == "MPA")
+                return isGauge ? "MPa-g" : "MPa";
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps what the user entered for the next load. Line pressure and temperature are kept
+        /// only as a pair, because results are calculated only when both parse; the base values are
+        /// kept one by one.
+        /// </summary>
+        private void RememberValidInputs()
+        {
+            double testval;
+            if (double.TryParse(txtPressure.Text, out testval) && double.TryParse(txtTemperature.Text, out testval))
+            {
+                TempPressure = txtPressure.Text;
+                TempTemperature = txtTemperature.Text;
+            }
+            if (double.TryParse(txtBasePressure.Text, out testval))
+                TempBasePressure = txtBasePressure.Text;
+            if (double.TryParse(txtBaseTemperature.Text, out testval))
+                TempBaseTemperature = txtBaseTemperature.Text;
         }
 
         /// <summary>
@@ -338,14 +350,21 @@
                     Convert.ToDouble(meter.Preferences.DefaultPressValue));
             }
 
-            CalculateSkidFlowResults();
+            // Given values or defaults, what the boxes hold now is what the next load must show.
+            TempBasePressure = txtBasePressure.Text;
+            TempBaseTemperature = txtBaseTemperature.Text;
+            TempPressure = txtPressure.Text;
+            TempTemperature = txtTemperature.Text;
+
+            // Also sets the unit labels and validation, with or without defaults.
+            CalcResults();
             mHealthCare_GasComp.GasCompositionUpdated += mHealthCare_GasComp_GasCompositionUpdated;
         }
 
         /// <summary>
         /// Defaults are taken as °C and bar: the US branch converts them to °F and psi, while the
-        /// metric branch writes them unchanged. The base values are fixed text, and each text
-        /// written is also copied into the Temp properties for UserControl_Loaded.
+        /// metric branch writes them unchanged. The base values are fixed text. Keeping the text,
+        /// calculating and labelling are left to Common_Init.
         /// </summary>
         private void ConvertToUnits(double defaultTemperature, double defaultPressure)
         {
@@ -354,73 +373,36 @@
                 case "US":
                     txtTemperature.Text = ConversionFactors.ConvertCtoF(defaultTemperature).ToString("F2");
                     txtTemperature.Foreground = Utils.defaultBrush;
-                    TempTemperature = txtTemperature.Text;
                     txtBaseTemperature.Text = "60";
-                    TempBaseTemperature = txtBaseTemperature.Text;
                     txtPressure.Text = ConversionFactors.ConvertBarToPsi(defaultPressure).ToString("F5");
                     txtPressure.Foreground = Utils.defaultBrush;
-                    TempPressure = txtPressure.Text;
                     txtBasePressure.Text = "14.696";
-                    TempBasePressure = txtBasePressure.Text;
-                    if (PressureType == "GAUGE")
-                    {
-                        txtBasePressure.LabelText = "psig";
-                    }
-                    else
-                    {
-                        txtBasePressure.LabelText = "psia";
-                    }
                     break;
                 case "METRIC":
                     txtTemperature.Text = defaultTemperature.ToString("F2");
                     txtTemperature.Foreground = Utils.defaultBrush;
-                    TempTemperature = txtTemperature.Text;
                     txtBaseTemperature.Text = "15.56";
-                    TempBaseTemperature = txtBaseTemperature.Text;
                     txtPressure.Text = defaultPressure.ToString("F5");
                     txtPressure.Foreground = Utils.defaultBrush;
-                    TempPressure = txtPressure.Text;
                     // The base pressure text depends on whether the metric preference is BAR; any
                     // other value gets the second text.
                     txtBasePressure.Text = Meter.Preferences.MetricPressureUnits == "BAR" ? "1.013" : "0.1013";
-                    TempBasePressure = txtBasePressure.Text;
-
-                    if (PressureType == "GAUGE" && Meter.Preferences.MetricPressureUnits == "BAR")
-                    {
-                        txtBasePressure.LabelText = "bar-g";
-                    }
-                    else if (PressureType == "ABSOLUTE" && Meter.Preferences.MetricPressureUnits == "BAR")
-                    {
-                        txtBasePressure.LabelText = "bar-a";
-                    }
-                    else if (PressureType == "GAUGE" && Meter.Preferences.MetricPressureUnits == "MPA")
-                    {
-                        txtBasePressure.LabelText = "MPa-g";
-                    }
-                    else if (PressureType == "ABSOLUTE" && Meter.Preferences.MetricPressureUnits == "MPA")
-                    {
-                        txtBasePressure.LabelText = "MPa";
-                    }
-
                     break;
             }
-            // Recalculates with the new text and brings the unit labels and validation in line
-            // with Units.
-            CalcResults();
         }
 
         #region Event Handlers
 
         /// <summary>
-        /// Runs on every load and puts back the text kept by ConvertToUnits, replacing whatever the
-        /// boxes held.
+        /// Runs on every load and puts back the text kept by Init or by the last valid entry. A box
+        /// with no kept text, as on a load before Init, keeps what it holds.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            txtBasePressure.Text = TempBasePressure;
-            txtBaseTemperature.Text = TempBaseTemperature;
-            txtPressure.Text = TempPressure;
-            txtTemperature.Text = TempTemperature;
+            txtBasePressure.Text = TempBasePressure ?? txtBasePressure.Text;
+            txtBaseTemperature.Text = TempBaseTemperature ?? txtBaseTemperature.Text;
+            txtPressure.Text = TempPressure ?? txtPressure.Text;
+            txtTemperature.Text = TempTemperature ?? txtTemperature.Text;
         }
   
         #endregion
@@ -434,6 +416,8 @@
             try
             {
                 CalcResults();
+                // Only reached when the calculation did not throw, so the kept text fits the results.
+                RememberValidInputs();
             }
             catch (Exception ex)
             { Utils.WriteException(ex, ""); }
